Fdist only returns the upper tail of the F distribution, and NegbinomDist only returns the probability of exactly number_f failures. Normdist already takes a cumulative argument, but these two do not, so formulas that need the F density, the lower tail or a running negative binomial probability have nothing to call. Both should accept a trailing cumulative argument. For Fdist, true means the lower tail and false the density. For NegbinomDist, true means at most number_f failures and false exactly number_f. Negative x should give 0, and a density unbounded at x = 0 should come back as positive infinity. Existing calls must return what they return today.

Fdist takes x and two degrees of freedom, floors both degrees through approxFloor, and hands everything to GetFDist. There, y is fF2 / (fF2 + fF1 * x), and the result is GetBetaDist(y, fX, fY) with half the degrees of freedom as parameters. At x = 0 this y is 1, and it falls as x grows, so the returned value is the upper tail. A caller can subtract it from 1 to get the lower tail, but has no way at all to get the density.

NegbinomDist has a similar gap. It starts at p^k and multiplies in (i + k) / (i + 1) * q on each pass, so it ends with the probability of exactly n failures. The intermediate values of retval are the probabilities of 0, 1, 2 and so on failures, but they are overwritten. A caller that wants "at most n" has to call the function n + 1 times, which repeats the same products and makes the total work quadratic in n.

The convention to follow already exists. Normdist is called with a trailing boolean taken from the formula's arguments, so the formula layer already knows how to pass a cumulative flag. I give Fdist and NegbinomDist the same trailing parameter as overloads. The three-argument forms keep their signatures and their bodies, so existing calls still bind to them and compute what they compute now.

The meaning of the flag on Fdist needs care. The three-argument form returns the upper tail, and Finv inverts exactly that, so I cannot redefine it. With the flag set to true, the overload returns the lower tail, because that is what cumulative means everywhere else. As a result, the two overloads return complementary values, which is easy to misread at a call site. I therefore say it in the summary comment and in the file header.

For the lower tail, the obvious route is 1 minus GetFDist. I prefer the symmetry of the incomplete beta function: the lower tail is the same function at 1 − y with the two parameters swapped. When x is small, the upper tail is close to 1, and subtracting it from 1 throws away most of the significant digits of a small answer. Asking GetBetaDist for the small quantity itself gives it the chance to keep those digits.

The complement should not be formed as 1 − y either, for the same reason. I write it as fF1 / (fF1 + fF2 / x), which is algebraically equal. This form also behaves at the extremes: a very large x drives fF2 / x towards 0, so the ratio tends to 1 without the product fF1 * x overflowing in both numerator and denominator. Zero and negative x return 0 before that division is reached.

The density is y^(f2/2) · (1 − y)^(f1/2) / (x · B(f2/2, f1/2)). I compute it in logarithms and exponentiate once at the end, because the powers and the beta function can each leave the range of a double for large degrees of freedom even when their quotient is ordinary. The log of the beta function is already computed in GetBetaDist as y0, from three GetLogGamma calls. I move that expression into a small helper and use it in both places, so the normalizer is written only once. The branch that sets y0 to 69 for a tiny b stays where it is.

The density needs explicit handling at x = 0, where the logarithm of x is not finite. The limit depends only on the first degrees of freedom: it is unbounded below 2, exactly 1 at 2, and 0 above 2. Returning positive infinity for the first case is the honest numeric answer. Whoever connects this to a formula probably has to turn infinity into an error value, and that still has to be checked there. Negative x gives 0, because the distribution has no mass there.

A concrete case is x = 3 with 2 and 2 degrees of freedom. At present Fdist computes y = 2 / (2 + 6) = 0.25, both parameters are 1, and the incomplete beta function with unit parameters is its own first argument, so the answer is 0.25. With the flag set to true, the complement is 2 / (2 + 2/3) = 0.75, and the answer is 0.75. With false, the logarithms combine to 0.25 · 0.75 / 3, so the density is 0.0625 up to the accuracy of the log-gamma values. This matches the closed form 1 / (1 + x)² for these degrees of freedom.

For the negative binomial, the cumulative value could also come from the incomplete beta function. I stay with the running sum, because the recurrence already produces each term, the loop costs the same number of passes as the present one, and every term is non-negative, so nothing cancels. With number_f = 2, number_s = 1 and probability_s = 0.5, NegbinomDist returns 0.125 today. The cumulative form adds 0.5, 0.25 and 0.125 and returns 0.875, while false still returns 0.125.

Rounding over many terms can push the sum a hair above 1, so I cap it with Math.Min. A probability slightly above 1 would be a nuisance to any caller that then takes 1 minus it or compares it with 1. The cap does not hide real errors, because with a probability_s between 0 and 1 and a positive number_s the exact sum can never exceed 1.

Fractional number_f deserves a decision. The present loop runs ceil(n) times, so 2.5 gives the probability of exactly 3 failures. I keep the same loop condition in the cumulative form, so 2.5 sums up to 3 failures, and the two flag values always describe the same count. Truncating only in the new overload would make false disagree with the three-argument form. Callers probably truncate this argument first, as spreadsheet functions usually do, but that is for them to decide.

I leave Finv alone. It inverts the upper tail, and a lower-tail inverse is already available by passing 1 minus the probability, so it is not blocked in the way the density is. The header comment does need attention, because it says simply that Finv inverts Fdist. With two overloads that sentence becomes ambiguous, so it has to name the three-argument form and say what the flag selects.

Tests should pin down the F values above, 0.25, 0.75 and 0.0625 for x = 3 with 2 and 2 degrees of freedom, and check that the two tails add up to 1 within a tolerance for less convenient degrees such as 5 and 8. At x = 0 they should cover first degrees of 1, 2 and 3, expecting infinity, 1 and 0, and a negative x should give 0 for both flag values. For the negative binomial, they should check 0.875 and 0.125, that number_f = 0 gives p^k either way, and that the cumulative value equals the sum of the single probabilities.

@@ -5,7 +5,10 @@
  * built on two private helpers: phi, a scaled exp(−x²/2), and gauss, the signed area from 0 to x,
  * to which callers add 0.5. The F distribution is reduced to the incomplete beta function,
  * GetBetaDist, evaluated as a continued fraction. The continued fraction's normalizer uses
- * log-gamma values from GammaHelp. Finv inverts Fdist numerically in F_lcl_IterateInverse.
+ * log-gamma values from GammaHelp, and so does the F density. Fdist with three arguments returns
+ * the upper tail, which Finv inverts numerically in F_lcl_IterateInverse; with a cumulative flag
+ * it returns the lower tail or the density. NegbinomDist takes the same flag to choose between
+ * the running sum and the single probability.
  */
 using System;
 
@@ -112,6 +115,22 @@
 			return GetFDist(fVal, fF1, fF2);
 		}
 
+		/// <summary>
+		/// Returns the lower tail, P(F ≤ x), when cumulative is true, and the density at x when it
+		/// is false. The overload without the flag returns the upper tail instead, so that value
+		/// and the cumulative one add up to 1.
+		/// </summary>
+		public static double Fdist(double x, double degrees_freedom1, double degrees_freedom2, bool cumulative)
+		{
+			double fF1 = approxFloor(degrees_freedom1);
+			double fF2 = approxFloor(degrees_freedom2);
+
+			if (cumulative)
+				return GetFLowerTail(x, fF1, fF2);
+			else
+				return GetFDensity(x, fF1, fF2);
+		}
+
 		#endregion
 		#region FINV(probability,degrees_freedom1,degrees_freedom2)
 		public static double Finv(double probability, double degrees_freedom1, double degrees_freedom2)
@@ -160,6 +179,31 @@
 			for (double i = 0; i < n; i++)
 				retval *= (i + k) / (i + 1) * q;
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns the probability of at most number_f failures when cumulative is true, and of
+		/// exactly number_f failures, as the overload without the flag does, when it is false.
+		/// </summary>
+		public static double NegbinomDist(double number_f, double number_s, double probability_s, bool cumulative)
+		{
+			if (!cumulative)
+				return NegbinomDist(number_f, number_s, probability_s);
+
+			double q = 1 - probability_s;
+
+			// Each term follows from the previous one by the factor used for the single
+			// probability. For example, 2 failures, 1 success and p = 0.5 give
+			// 0.5 + 0.25 + 0.125 = 0.875. A fractional number_f is rounded up here as well.
+			double term = Math.Pow(probability_s, number_s);
+			double sum = term;
+			for (double i = 0; i < number_f; i++)
+			{
+				term *= (i + number_s) / (i + 1) * q;
+				sum += term;
+			}
+			// Rounding can carry the sum slightly past 1.
+			return Math.Min(sum, 1.0);
 		}
 		#endregion
 		#region Sln(cost,salvage,life)
@@ -501,6 +545,15 @@
 			return gamma;
 		}
 		#endregion
+		#region GetLogBeta(a,b)
+		/// <summary>
+		/// Natural logarithm of the complete beta function B(a,b).
+		/// </summary>
+		private static double GetLogBeta(double a, double b)
+		{
+			return GetLogGamma(a) + GetLogGamma(b) - GetLogGamma(a + b);
+		}
+		#endregion
 		#region GetFDist(x,fF1,fF2)
 		private static double GetFDist(double x, double fF1, double fF2)
 		{
@@ -512,6 +565,47 @@
 			double fVal = GetBetaDist(y, fX, fY);
 
 			return fVal;
+		}
+		#endregion
+		#region GetFLowerTail(x,fF1,fF2)
+		private static double GetFLowerTail(double x, double fF1, double fF2)
+		{
+			if (x <= 0)
+				return 0;
+
+			// The lower tail is the beta distribution at 1 − y with the parameters of GetFDist
+			// swapped. 1 − y is formed without a subtraction, so a small value keeps its digits.
+			double fCompl = fF1 / (fF1 + fF2 / x);
+
+			return GetBetaDist(fCompl, fF1 / 2.0, fF2 / 2.0);
+		}
+		#endregion
+		#region GetFDensity(x,fF1,fF2)
+		private static double GetFDensity(double x, double fF1, double fF2)
+		{
+			if (x < 0)
+				return 0;
+
+			// At x = 0 the limit depends only on fF1: unbounded below 2, 1 at 2 and 0 above 2.
+			if (x == 0)
+			{
+				if (fF1 < 2)
+					return double.PositiveInfinity;
+				else if (fF1 == 2)
+					return 1;
+				else
+					return 0;
+			}
+
+			// y^(f2/2)·(1−y)^(f1/2)/(x·B(f2/2,f1/2)), assembled in logarithms so that large
+			// degrees of freedom do not overflow. For example, x = 3 with 2 and 2 degrees of
+			// freedom gives 0.25·0.75/3 = 0.0625.
+			double y = fF2 / (fF2 + fF1 * x);
+			double fCompl = fF1 / (fF1 + fF2 / x);
+			double fX = fF2 / 2.0;
+			double fY = fF1 / 2.0;
+
+			return Math.Exp(Math.Log(y) * fX + Math.Log(fCompl) * fY - Math.Log(x) - GetLogBeta(fX, fY));
 		}
 		#endregion
 		#region GetBetaDist(x,alpha,beta)
@@ -598,7 +692,7 @@
 						if (b < epsilon)
 							y0 = 69; // ln(10^30)
 						else
-							y0 = GetLogGamma(a) + GetLogGamma(b) - GetLogGamma(a + b);
+							y0 = GetLogBeta(a, b);
 
 						// Scales the fraction by x^a·(1−x)^b/(a·B(a,b)), with the beta function
 						// taken in log form as y0.
